The classes dialog loses the user's place whenever its data is reloaded. After confirming the Define Classes dialog, or when the main window asks for a reload, no class stays selected and the subclass list is emptied. The user has to pick the class and subclass again, even when that class was not touched. After the Define Subclasses dialog closes, the list keeps showing stale entries until another class is chosen. The dialog should keep the class and subclass selected across reloads when they still exist, and show the subclass list as it is after editing.

The dialog has two lists fed from two text files. The class combo box is filled from classes.txt. The subclass list box is filled from subclasses.txt by the SelectedIndexChanged handler of the combo box. Reloading the classes happens in two near-identical ReadNew overloads. The parameterless one is called from the main form. The other has the event signature, so DefineClassesClick can hook it to the OKClick event of the define dialog. Both clear the combo box and the list box, then add every line of classes.txt again.

That reload throws away the user's place. Clearing the combo box resets its selection to -1. The handler then does nothing, because it only acts when SelectedIndex is not -1. The subclass list is cleared outright, and the comment says so: after the reload no class is selected and the old entries would be orphaned. The comment describes the effect of how the reload is written, not something the user needs.

Here is an example. classes.txt holds Music and Photos, and the user has Photos selected with Holiday highlighted below it. They open Define Classes, add Video and press OK. Today the combo box then lists Music, Photos and Video with nothing selected, and the list box is empty. Double-clicking is pointless until they choose Photos again and find Holiday again. With the change, Photos is selected again, the handler refills the list from subclasses.txt, and Holiday is highlighted as before. If the user had deleted Photos instead, nothing is selected and the list stays empty, which is what happens today.

Define Subclasses has the opposite problem. DefineSubClassesClick shows the dialog modally and does nothing after it returns. The list keeps whatever was read for the selected class before the dialog opened. A subclass added there does not appear. A subclass removed there stays listed. The double-click handler reads subclasses.txt afresh, so double-clicking such a removed entry finds no line, leaves path at "" and still hands that empty path to operate. Refreshing the list once the modal dialog has returned closes that gap. The file is final at that point, because ShowDialog does not return until the dialog is closed.

The duplication between the two ReadNew overloads is where I start. A selection fix would otherwise have to be written twice. The constructor repeats the same read-and-add loop a third time. So the parameterless ReadNew becomes the one place that loads classes, and the event-signature overload just calls it. That keeps both signatures, which matters: the main form calls ReadNew() and the define dialog's OKDelegate is bound to the other overload. The constructor calls ReadNew() as well. When it runs, nothing is selected yet, so the restore step does nothing and the constructor behaves as before.

The one detail in the constructor is sorting. Today it adds the items and then sets classesComboBox.Sorted to true, which sorts them. ReadNew never touched Sorted and relied on it already being true. I set Sorted to true first and then call ReadNew. The items are then inserted in sorted order, and the resulting order is the same. A test that only constructs the dialog sees the same combo box contents.

To restore the selection, ReadNew remembers the selected class item and the selected subclass item before it clears anything. After the classes are added again, it looks the class up and selects it. I use Items.IndexOf with the class name rather than FindStringExact. FindStringExact ignores case, while the rest of the dialog compares names with == and is case-sensitive. If classes.txt held both Photos and photos, the case-insensitive lookup could pick the wrong one. Items.IndexOf compares the stored strings with Equals, which is ordinal and matches the double-click lookup.

Setting SelectedIndex is what refills the subclass list. The index moves from -1, left by the clear, to a real index. That fires ClassesComboBoxSelectedIndexChanged, which reads subclasses.txt and fills the list exactly as a user click would. I do not copy the filtering code into ReadNew. Once the list is filled, the remembered subclass is looked up the same way and selected if it is still there.

That last lookup is needed twice, after a class reload and after the subclass dialog closes. So it goes into a small private helper, SelectSubClass. It takes a name, finds it with Items.IndexOf, and selects it only when it is found. A missing subclass leaves the list with no selection rather than selecting something else. That matters because a double-click acts on whatever is selected. A wrong guess would move or copy to an unintended path.

For the Define Subclasses case, I remember the selected subclass after ShowDialog returns. Then I run the combo box handler directly with EventArgs.Empty. It already does "if a class is selected, clear the list and refill it from subclasses.txt", which is exactly the refresh needed. Then I restore the subclass through SelectSubClass. If no class is selected, the handler does nothing and the list stays as it was, which is empty in that situation anyway. Calling a handler directly is not elegant. Pulling its body into a separate method would mean rewriting the handler for no gain in behaviour, and this keeps the filtering logic in one place.

Some edge cases remain. If a class occurs twice in classes.txt, IndexOf picks the first, and the handler filters by name, so both entries show the same subclasses. If Define Classes renames the selected class, the old name is gone and nothing is selected, as today. Clearing the combo box might raise SelectedIndexChanged with index -1. The handler ignores that, so it cannot fill the list with stale data before the restore. The event-signature overload ignores its sender and args and only forwards.

Some comments need updating. The comment in the parameterless ReadNew about orphaned entries is no longer true as written. It now says that the list is refilled when the class still exists. The comment in DefineClassesClick says only that the class list is reloaded. It now also says that the selection survives the reload. The constructor's comments about reading and sorting collapse into one line describing the call.

Callers notice one difference, and it is the one asked for. After the main form calls ReadNew(), the previous class and subclass stay selected when they still exist, instead of everything being cleared. Nothing else in the signatures, events or file handling changes. OperateClick is raised with the same arguments.

A test should build the dialog over known classes.txt and subclasses.txt contents. It selects a class and a subclass, calls ReadNew(), and checks that both are still selected and that the list holds that class's subclasses. A second case removes the selected class from classes.txt before ReadNew() and checks that nothing is selected and the list is empty. A third checks that a subclass missing from the refreshed list leaves the list box with SelectedIndex -1.

@@ -88,22 +88,10 @@
 			posForm.GetDesignFromXML();
 
 			/// <summary>
-			/// Read from classes.txt file 
-			/// </summary>
-			string[] content = VelvoTor.FileToArray(Application.StartupPath + "\\classes.txt");
-
-			/// <summary>
-			/// Enter classes in the classesComboBox
-			/// </summary>
-			for (int i=0; i<content.Length; i++)
-			{
-				classesComboBox.Items.Add(content[i]);
-			}
-
-			/// <summary>
-			/// Sorted in alphabetic order
+			/// Read classes.txt into the classesComboBox, sorted in alphabetic order
 			/// </summary>
 			classesComboBox.Sorted = true;
+			ReadNew();
 
 			/// <summary>
 			/// Update the UI depending on language
@@ -331,12 +319,16 @@
 		/// </summary>
 		internal void ReadNew()
 		{
+			// Remember what was selected, so it can be selected again after the reload
+			object selectedClass = classesComboBox.SelectedItem;
+			object selectedSubClass = subClassesListBox.SelectedItem;
+
 			/// <summary>
 			/// Clear comboBox and ListBox
 			/// </summary>
 			classesComboBox.Items.Clear();
-			// The subclass list is cleared as well, because after the classes reload no class is
-			// selected and the old entries would be orphaned.
+			// The subclass list is cleared as well. If the selected class still exists it is
+			// filled again below, otherwise its old entries would be orphaned.
 			subClassesListBox.Items.Clear();
 
 			/// <summary>
@@ -351,6 +343,22 @@
 			{
 				classesComboBox.Items.Add(content[i]);
 			}
+
+			/// <summary>
+			/// Select the former class and subclass again if they are still defined
+			/// </summary>
+			if (selectedClass == null)
+				return;
+
+			int classIndex = classesComboBox.Items.IndexOf(selectedClass.ToString());
+			if (classIndex == -1)
+				return;
+
+			// Selecting the class refills subClassesListBox through ClassesComboBoxSelectedIndexChanged
+			classesComboBox.SelectedIndex = classIndex;
+
+			if (selectedSubClass != null)
+				SelectSubClass(selectedSubClass.ToString());
 		}
 
 		/// <summary>
@@ -358,24 +366,17 @@
 		/// </summary>
 		internal void ReadNew(object sender, System.EventArgs args)
 		{
-			/// <summary>
-			/// Clear comboBox and ListBox
-			/// </summary>
-			classesComboBox.Items.Clear();
-			subClassesListBox.Items.Clear();
-
-			/// <summary>
-			/// Read from classes.txt file
-			/// </summary>
-			string[] content = VelvoTor.FileToArray(Application.StartupPath + "\\classes.txt");
-
-			/// <summary>
-			/// Enter classes in the classesComboBox
-			/// </summary>
-			for (int i=0; i<content.Length; i++)
-			{
-				classesComboBox.Items.Add(content[i]);
-			}
+			ReadNew();
+		}
+
+		/// <summary>
+		/// Select the given subclass in subClassesListBox if it is listed
+		/// </summary>
+		private void SelectSubClass(string subClassName)
+		{
+			int index = subClassesListBox.Items.IndexOf(subClassName);
+			if (index != -1)
+				subClassesListBox.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -444,7 +445,8 @@
 		private void DefineClassesClick(object sender, System.EventArgs e)
 		{
 			DefineClassesDlg defineClassesDlg = new DefineClassesDlg();
-			// When the user confirms in the define dialog, the class list is reloaded.
+			// When the user confirms in the define dialog, the class list is reloaded. The current
+			// class and subclass stay selected if they still exist.
 			defineClassesDlg.OKClick += new DefineClassesDlg.OKDelegate(this.ReadNew);
 			defineClassesDlg.StartPosition = FormStartPosition.CenterScreen;
 			defineClassesDlg.ShowDialog(this);
@@ -458,6 +460,15 @@
 			DefineSubClassesDlg defineSubClassesDlg = new DefineSubClassesDlg();
 			defineSubClassesDlg.StartPosition = FormStartPosition.CenterScreen;
 			defineSubClassesDlg.ShowDialog(this);
+
+			/// <summary>
+			/// The dialog is modal, so subclasses.txt is up to date here. Refill the list of the
+			/// selected class and keep the selected subclass if it is still defined.
+			/// </summary>
+			object selectedSubClass = subClassesListBox.SelectedItem;
+			ClassesComboBoxSelectedIndexChanged(this, System.EventArgs.Empty);
+			if (selectedSubClass != null)
+				SelectSubClass(selectedSubClass.ToString());
 		}
 
 		/// <summary>
